The cancel-selected button on the pending order form only ever cancels one order. When several rows are selected, the first one is handled and the others are ignored with no hint, so a trader may believe orders are being withdrawn that are still live.

The button should cancel every selected order in the active market's grid, under the same rules as today. It should ask for confirmation once and say how many orders are involved when there is more than one. Each refusal reason should appear only once, and an order that cannot be cancelled must not hold back the rest. Selecting a single order should work as before.

Every market branch of button_Cancel_Selected_Click reads its grid the same way: it takes SelectedRows[0], casts DataBoundItem to GuaDanInfo and works on that one object. Nothing looks at the other selected rows. With three rows selected the handler acts on one and finishes, and no message says that the other two were left alone. On a form used to pull orders out of a market, that silence is the real problem.

Wrapping each existing body in a loop is the obvious cure, but it gives poor behaviour. The confirmation sits inside the body, so ten orders would mean ten prompts. The status refusal would also pop up once per refused order, and the early returns in the futures branches would end the whole click at the first refused order. Between two sends the user could be stuck dismissing a box while the remaining orders are still live.

So I split the work into two stages. The first goes through the selected rows, applies the market's rules and produces the list of orders that may be cancelled. The second asks once and then does the lookups and the sending for each order in that list. Both the choosing and the asking are the same for all markets, so they become two private methods. What differs stays in the branches: the accepted statuses, the extra refusals and the lookup that finds the instrument.

The rule for each market goes in as a small function that returns null when the order may be cancelled, and otherwise the text key of the refusal. I prefer that to one shared method that switches on market, because the conditions really do differ. HK and KRX accept four statuses, AM accepts three, and the others accept two. The CN branch also refuses two order types on "SZ", and two futures grids refuse what IsServerDetailOrder flags. Keeping each condition beside its grid makes it easy to compare with today's.

Refusals are collected by key and each is shown once. That preserves the present texts and also the present captions: Msg_Content_100687 appears with the Msg_Title_200000 title, while Msg_Content_100006 and Msg_Content_100056 appear without one. They come before the confirmation, as the single-order checks do now, so the user knows why some orders drop out before agreeing to the rest.

The prompt still depends on common_cancel_notice_flag being exactly "1"; any other value goes straight ahead. For more than one order I append the number in brackets to the Cancel_Confirm_Msg text. A bare number needs no new translated text, and for a single order the wording stays identical. When no order survives the rules the method answers false, so a fully refused selection never leads to an empty question.

Take the HK grid with three rows selected: the first and third have status TRADE_STATUS_YIPAIDUI, the second has a status outside the accepted four, and the flag is "1". Today, if the YIPAIDUI row happens to be SelectedRows[0], the plain prompt appears, one order goes to cancelOneWeituoInfo and the other two are never mentioned. If the refused row is SelectedRows[0], the user sees Msg_Content_100006 and nothing is cancelled at all. With the new lines both orderings behave alike: Msg_Content_100006 once, then the prompt text followed by " (2)", then two calls, provided both orders are found and neither carries a blocking addReduce value.

A CN example shows the extra refusal. Select two orders with accepted statuses, one on "SZ" with type TRADE_ORDERTYPE_STOCKCN_FIVECANCEL_SZ and one of another type. At present the outcome depends on which of them is SelectedRows[0]: either Msg_Content_100056 and no cancel, or one cancel and no word about the other. After the change the user gets Msg_Content_100056 once, then the prompt with its original wording because only one order remains, and that order is cancelled.

The HK addReduce rule needs separate care. It runs today after the confirmation and only when an order record has been found, and it ends in a return. I leave it at that point so a single order sees the same sequence, but it now only remembers the reason, and the message appears once after the loop. The consequence is that the number in the HK prompt can include an order which is then refused for addReduce. Moving the check earlier would make the number tighter, but it would change when a single order is refused, and nobody needs that here.

Spot gold needs a small addition. It builds its lookup key from stockInfoSpotGold.jiaoyisuo with no check, so a missing instrument throws. For one order that merely means nothing is sent, but inside a loop it would abandon every order after it. I skip such an order and carry on. The price is that this case probably no longer leaves an exception in the log, which I accept because a missing instrument in the other markets already ends quietly.

Copying the orders into a list before any dialog opens matters as well. A message box keeps processing window messages, so the grid may well be rebound while the user reads it, and raising a cancel may also trigger a refresh. Walking the live rows through that could skip orders or fail. The list keeps the orders that were selected at the moment of the click. Rows whose bound item is not a GuaDanInfo are passed over, much as the null check does now.

The handler's signature does not change. Other parts of the form call it directly, sometimes with null for both arguments, and the new code reads neither sender nor e. cancelOneWeituoInfo also keeps its signature and body, since the same form calls it elsewhere with an order and instrument pair. It remains the place where one request is sent, and it is simply called once per order.

I still have to check that the grids allow more than one selected row. If one is limited to a single row, its branch behaves exactly as it does now and the feature has no effect there. The order in which the selected rows are enumerated is not something I rely on either, because each cancel stands alone.

Tests should pin down four things. A single accepted order gives one prompt with unchanged text and one call. A mixed selection gives each refusal once and the right number in the prompt. Declining the prompt sends nothing for any order. Finally, a gold selection whose first order has no instrument still sends the second. It is also worth checking an HK selection where one order has addReduce "1" and the other does not, to confirm that the second goes out and the reason is shown afterwards.

@@ -1,6 +1,6 @@
 /*
  * Handles the cancel-selected button on an order query form that has one tab and grid per market.
- * The handler finds the grid that belongs to the active tab and takes its first selected row. It
+ * The handler finds the grid that belongs to the active tab and takes all its selected rows. It
  * then applies that market's status and order rules, asks for confirmation if the user setting
  * calls for it, and looks up the matching order record and instrument info. Both go to
  * cancelOneWeituoInfo, which turns the instrument's MarketType into an InfoType, wraps the order
@@ -16,9 +16,9 @@
     {
         /// <summary>
         /// Branches are tried top to bottom and only the first match runs. The stock branches need
-        /// both the outer tab and the inner stock tab to match. Every branch acts only on
-        /// SelectedRows[0], so a multi-row selection cancels just one order. Each branch ends
-        /// either in a message box, a silent return, or one call to cancelOneWeituoInfo.
+        /// both the outer tab and the inner stock tab to match. Every branch first picks the
+        /// selected orders its market allows to be cancelled, asks once for all of them, and then
+        /// calls cancelOneWeituoInfo for each order whose record is found.
         /// </summary>
         private void button_Cancel_Selected_Click(object sender, EventArgs e)
         {
@@ -43,25 +43,17 @@
                     }
                     else if (this.dataGrid_GuaDanStockHK.SelectedRows.Count > 0)
                     {
-                        // The cast uses as, so a row whose bound item is not a GuaDanInfo gives
-                        // null, and the null check below then ends the click silently.
-                        BaseLib.Bean.GuaDanInfo guaDan = this.dataGrid_GuaDanStockHK.SelectedRows[0].DataBoundItem as BaseLib.Bean.GuaDanInfo;
-                        if (guaDan != null)
-                        {
-                            // This market accepts four statuses: TRADE_STATUS_YIPAIDUI,
-                            // TRADE_STATUS_BUFEN, TRADE_STATUS_DAISONGCHU and
-                            // TRADE_STATUS_DAIGENGGAI. The futures, CN and spot branches accept
-                            // only the first two.
-                            if (((guaDan.status == BaseLib.GlobalConstants.TRADE_STATUS_YIPAIDUI || guaDan.status == BaseLib.GlobalConstants.TRADE_STATUS_BUFEN) || guaDan.status == BaseLib.GlobalConstants.TRADE_STATUS_DAISONGCHU) || guaDan.status == BaseLib.GlobalConstants.TRADE_STATUS_DAIGENGGAI)
-                            {
-                                // The prompt appears only when the common_cancel_notice_flag
-                                // setting is exactly "1". The && short-circuits, so with any other
-                                // value no dialog is shown and the cancel goes ahead. Choosing
-                                // Cancel in the dialog ends the click with nothing sent.
-                                if ((BaseLib.GlobalFunctions.getIniValueFromDic("common", "common_cancel_notice_flag", BaseLib.GlobalValues.SelfParamSetConfig) == "1") && (System.Windows.Forms.MessageBox.Show(BaseLib.GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg", null), BaseLib.GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg_Title", null), System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.Cancel))
-                                {
-                                    return;
-                                }
+                        // This market accepts four statuses: TRADE_STATUS_YIPAIDUI,
+                        // TRADE_STATUS_BUFEN, TRADE_STATUS_DAISONGCHU and
+                        // TRADE_STATUS_DAIGENGGAI. The futures, CN and spot branches accept
+                        // only the first two.
+                        System.Collections.Generic.List<BaseLib.Bean.GuaDanInfo> orders = this.getSelectedOrdersToCancel(this.dataGrid_GuaDanStockHK.SelectedRows,
+                            order => (order.status == BaseLib.GlobalConstants.TRADE_STATUS_YIPAIDUI || order.status == BaseLib.GlobalConstants.TRADE_STATUS_BUFEN || order.status == BaseLib.GlobalConstants.TRADE_STATUS_DAISONGCHU || order.status == BaseLib.GlobalConstants.TRADE_STATUS_DAIGENGGAI) ? null : "Msg_Content_100006");
+                        if (this.confirmCancelSelected(orders.Count))
+                        {
+                            string reason = null;
+                            foreach (BaseLib.Bean.GuaDanInfo guaDan in orders)
+                            {
                                 // If no instrument is found this is null, and cancelOneWeituoInfo
                                 // then returns without sending anything.
                                 BaseLib.StockInfo stockInfoStockHK = BaseLib.GlobalFunctions.getStockInfoStockHK(guaDan.code);
@@ -70,8 +62,8 @@
                                 // example, exchange code "E" and orderNo "1001" give "E", the
                                 // split character and "1001" joined with nothing between them.
                                 BaseLib.Bean.WeiTuoInfo weituo = BaseLib.GlobalFunctions.getWeituoInfoByOrderNo(guaDan.jiaoyisuo_code + BaseLib.GlobalConstants.ExchangeAndContract_SplitChar + guaDan.orderNo);
-                                // If no order record matches the key, the click ends with no
-                                // message.
+                                // If no order record matches the key, the order is skipped with
+                                // no message.
                                 if (weituo != null)
                                 {
                                     // An addReduce value of "1" or "2" blocks the cancel and shows
@@ -81,9 +73,7 @@
                                     {
                                         // The message template gets GlobalValues.TradeDeptPhone as
                                         // its first format argument.
-                                        string reason = string.Format(BaseLib.GlobalFunctions.getTxtByKey("Msg_Content_100661"), BaseLib.GlobalValues.TradeDeptPhone);
-                                        System.Windows.Forms.MessageBox.Show(reason, BaseLib.GlobalFunctions.getTxtByKey("Msg_Title_200000"));
-                                        return;
+                                        reason = string.Format(BaseLib.GlobalFunctions.getTxtByKey("Msg_Content_100661"), BaseLib.GlobalValues.TradeDeptPhone);
                                     }
                                     else
                                     {
@@ -91,11 +81,10 @@
                                     }
                                 }
                             }
-                            else
-                            {
-                                // Shown when the selected order's status is not in the accepted
-                                // set for this market.
-                                System.Windows.Forms.MessageBox.Show(BaseLib.GlobalFunctions.getTxtByKey("Msg_Content_100006"));
+                            // Shown once, after the other orders have been sent.
+                            if (reason != null)
+                            {
+                                System.Windows.Forms.MessageBox.Show(reason, BaseLib.GlobalFunctions.getTxtByKey("Msg_Title_200000"));
                             }
                         }
                     }
@@ -114,17 +103,14 @@
                     {
                         if (this.dataGrid_GuaDanINE.SelectedRows.Count > 0)
                         {
-                            BaseLib.Bean.GuaDanInfo guaDan = this.dataGrid_GuaDanINE.SelectedRows[0].DataBoundItem as BaseLib.Bean.GuaDanInfo;
-                            if (guaDan != null)
+                            System.Collections.Generic.List<BaseLib.Bean.GuaDanInfo> orders = this.getSelectedOrdersToCancel(this.dataGrid_GuaDanINE.SelectedRows,
+                                order => (order.status == BaseLib.GlobalConstants.TRADE_STATUS_YIPAIDUI || order.status == BaseLib.GlobalConstants.TRADE_STATUS_BUFEN) ? null : "Msg_Content_100006");
+                            if (this.confirmCancelSelected(orders.Count))
                             {
                                 // This branch has no IsServerDetailOrder check, unlike the other
                                 // futures grid and the CN futures branch.
-                                if (guaDan.status == BaseLib.GlobalConstants.TRADE_STATUS_YIPAIDUI || guaDan.status == BaseLib.GlobalConstants.TRADE_STATUS_BUFEN)
-                                {
-                                    if ((BaseLib.GlobalFunctions.getIniValueFromDic("common", "common_cancel_notice_flag", BaseLib.GlobalValues.SelfParamSetConfig) == "1") && (System.Windows.Forms.MessageBox.Show(BaseLib.GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg", null), BaseLib.GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg_Title", null), System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.Cancel))
-                                    {
-                                        return;
-                                    }
+                                foreach (BaseLib.Bean.GuaDanInfo guaDan in orders)
+                                {
                                     // The instrument comes from the futures lookup. Its MarketType
                                     // later decides which cancel InfoType is sent.
                                     BaseLib.StockInfo stockInfoFutures = BaseLib.GlobalFunctions.getStockInfoFutures(guaDan.code);
@@ -134,10 +120,6 @@
                                         this.cancelOneWeituoInfo(weituo, stockInfoFutures);
                                     }
                                 }
-                                else
-                                {
-                                    System.Windows.Forms.MessageBox.Show(BaseLib.GlobalFunctions.getTxtByKey("Msg_Content_100006"));
-                                }
                             }
                         }
                         else
@@ -148,23 +130,15 @@
                     else if (this.dataGrid_GuaDanFutures.SelectedRows.Count > 0)
                     {
                         // This grid serves every futures sub-tab except INE.
-                        BaseLib.Bean.GuaDanInfo guaDan = this.dataGrid_GuaDanFutures.SelectedRows[0].DataBoundItem as BaseLib.Bean.GuaDanInfo;
-                        if (guaDan != null)
-                        {
-                            if (guaDan.status == BaseLib.GlobalConstants.TRADE_STATUS_YIPAIDUI || guaDan.status == BaseLib.GlobalConstants.TRADE_STATUS_BUFEN)
-                            {
-                                // Orders that IsServerDetailOrder flags are refused before the
-                                // confirmation prompt, so the user is never asked to confirm a
-                                // cancel that will be blocked anyway.
-                                if (BaseLib.StrategyGlobalFunctions.IsServerDetailOrder(guaDan))
-                                {
-                                    System.Windows.Forms.MessageBox.Show(BaseLib.GlobalFunctions.getTxtByKey("Msg_Content_100687"), BaseLib.GlobalFunctions.getTxtByKey("Msg_Title_200000"));
-                                    return;
-                                }
-                                if ((BaseLib.GlobalFunctions.getIniValueFromDic("common", "common_cancel_notice_flag", BaseLib.GlobalValues.SelfParamSetConfig) == "1") && (System.Windows.Forms.MessageBox.Show(BaseLib.GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg", null), BaseLib.GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg_Title", null), System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.Cancel))
-                                {
-                                    return;
-                                }
+                        // Orders that IsServerDetailOrder flags are refused before the
+                        // confirmation prompt, so the user is never asked to confirm a
+                        // cancel that will be blocked anyway.
+                        System.Collections.Generic.List<BaseLib.Bean.GuaDanInfo> orders = this.getSelectedOrdersToCancel(this.dataGrid_GuaDanFutures.SelectedRows,
+                            order => !(order.status == BaseLib.GlobalConstants.TRADE_STATUS_YIPAIDUI || order.status == BaseLib.GlobalConstants.TRADE_STATUS_BUFEN) ? "Msg_Content_100006" : (BaseLib.StrategyGlobalFunctions.IsServerDetailOrder(order) ? "Msg_Content_100687" : null));
+                        if (this.confirmCancelSelected(orders.Count))
+                        {
+                            foreach (BaseLib.Bean.GuaDanInfo guaDan in orders)
+                            {
                                 // If this returns null, cancelOneWeituoInfo returns without
                                 // sending.
                                 BaseLib.StockInfo stockInfoFutures1 = BaseLib.GlobalFunctions.getStockInfoFutures(guaDan.code);
@@ -174,10 +148,6 @@
                                     this.cancelOneWeituoInfo(weituo, stockInfoFutures1);
                                 }
                             }
-                            else
-                            {
-                                System.Windows.Forms.MessageBox.Show(BaseLib.GlobalFunctions.getTxtByKey("Msg_Content_100006"));
-                            }
                         }
                     }
                     else
@@ -191,40 +161,26 @@
                     // market.
                     if (this.dataGrid_GuaDanStockCN.SelectedRows.Count > 0)
                     {
-                        BaseLib.Bean.GuaDanInfo guaDan = this.dataGrid_GuaDanStockCN.SelectedRows[0].DataBoundItem as BaseLib.Bean.GuaDanInfo;
-                        if (guaDan != null)
-                        {
-                            if (guaDan.status == BaseLib.GlobalConstants.TRADE_STATUS_YIPAIDUI || guaDan.status == BaseLib.GlobalConstants.TRADE_STATUS_BUFEN)
-                            {
-                                // An order on exchange "SZ" with order type
-                                // TRADE_ORDERTYPE_STOCKCN_FIVECANCEL_SZ or
-                                // TRADE_ORDERTYPE_STOCKCN_FILLCANCEL_SZ is refused with
-                                // Msg_Content_100056. Any other exchange or order type goes on to
-                                // the usual confirmation and cancel.
-                                if (!((guaDan.jiaoyisuo_code == "SZ") && ((guaDan.orderType == BaseLib.GlobalConstants.TRADE_ORDERTYPE_STOCKCN_FIVECANCEL_SZ) || (guaDan.orderType == BaseLib.GlobalConstants.TRADE_ORDERTYPE_STOCKCN_FILLCANCEL_SZ))))
-                                {
-                                    if ((BaseLib.GlobalFunctions.getIniValueFromDic("common", "common_cancel_notice_flag", BaseLib.GlobalValues.SelfParamSetConfig) == "1") && (System.Windows.Forms.MessageBox.Show(BaseLib.GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg", null), BaseLib.GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg_Title", null), System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.Cancel))
-                                    {
-                                        return;
-                                    }
-                                    // The instrument is looked up with getStockInfoStockHK. The
-                                    // MarketType on whatever it returns decides the InfoType
-                                    // chosen in cancelOneWeituoInfo.
-                                    BaseLib.StockInfo stockInfoStockHK = BaseLib.GlobalFunctions.getStockInfoStockHK(guaDan.code);
-                                    BaseLib.Bean.WeiTuoInfo weituo = BaseLib.GlobalFunctions.getWeituoInfoByOrderNo(guaDan.jiaoyisuo_code + BaseLib.GlobalConstants.ExchangeAndContract_SplitChar + guaDan.orderNo);
-                                    if (weituo != null)
-                                    {
-                                        this.cancelOneWeituoInfo(weituo, stockInfoStockHK);
-                                    }
-                                }
-                                else
-                                {
-                                    System.Windows.Forms.MessageBox.Show(BaseLib.GlobalFunctions.getTxtByKey("Msg_Content_100056"));
-                                }
-                            }
-                            else
-                            {
-                                System.Windows.Forms.MessageBox.Show(BaseLib.GlobalFunctions.getTxtByKey("Msg_Content_100006"));
+                        // An order on exchange "SZ" with order type
+                        // TRADE_ORDERTYPE_STOCKCN_FIVECANCEL_SZ or
+                        // TRADE_ORDERTYPE_STOCKCN_FILLCANCEL_SZ is refused with
+                        // Msg_Content_100056. Any other exchange or order type goes on to
+                        // the usual confirmation and cancel.
+                        System.Collections.Generic.List<BaseLib.Bean.GuaDanInfo> orders = this.getSelectedOrdersToCancel(this.dataGrid_GuaDanStockCN.SelectedRows,
+                            order => !(order.status == BaseLib.GlobalConstants.TRADE_STATUS_YIPAIDUI || order.status == BaseLib.GlobalConstants.TRADE_STATUS_BUFEN) ? "Msg_Content_100006" : (((order.jiaoyisuo_code == "SZ") && ((order.orderType == BaseLib.GlobalConstants.TRADE_ORDERTYPE_STOCKCN_FIVECANCEL_SZ) || (order.orderType == BaseLib.GlobalConstants.TRADE_ORDERTYPE_STOCKCN_FILLCANCEL_SZ))) ? "Msg_Content_100056" : null));
+                        if (this.confirmCancelSelected(orders.Count))
+                        {
+                            foreach (BaseLib.Bean.GuaDanInfo guaDan in orders)
+                            {
+                                // The instrument is looked up with getStockInfoStockHK. The
+                                // MarketType on whatever it returns decides the InfoType
+                                // chosen in cancelOneWeituoInfo.
+                                BaseLib.StockInfo stockInfoStockHK = BaseLib.GlobalFunctions.getStockInfoStockHK(guaDan.code);
+                                BaseLib.Bean.WeiTuoInfo weituo = BaseLib.GlobalFunctions.getWeituoInfoByOrderNo(guaDan.jiaoyisuo_code + BaseLib.GlobalConstants.ExchangeAndContract_SplitChar + guaDan.orderNo);
+                                if (weituo != null)
+                                {
+                                    this.cancelOneWeituoInfo(weituo, stockInfoStockHK);
+                                }
                             }
                         }
                     }
@@ -237,22 +193,14 @@
                 {
                     if (this.dataGrid_GuaDanFuturesCN.SelectedRows.Count > 0)
                     {
-                        BaseLib.Bean.GuaDanInfo guaDan = this.dataGrid_GuaDanFuturesCN.SelectedRows[0].DataBoundItem as BaseLib.Bean.GuaDanInfo;
-                        if (guaDan != null)
-                        {
-                            if (guaDan.status == BaseLib.GlobalConstants.TRADE_STATUS_YIPAIDUI || guaDan.status == BaseLib.GlobalConstants.TRADE_STATUS_BUFEN)
-                            {
-                                // Same server-side order refusal as the other futures grid. It
-                                // runs before the prompt for the same reason.
-                                if (BaseLib.StrategyGlobalFunctions.IsServerDetailOrder(guaDan))
-                                {
-                                    System.Windows.Forms.MessageBox.Show(BaseLib.GlobalFunctions.getTxtByKey("Msg_Content_100687"), BaseLib.GlobalFunctions.getTxtByKey("Msg_Title_200000"));
-                                    return;
-                                }
-                                if ((BaseLib.GlobalFunctions.getIniValueFromDic("common", "common_cancel_notice_flag", BaseLib.GlobalValues.SelfParamSetConfig) == "1") && (System.Windows.Forms.MessageBox.Show(BaseLib.GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg", null), BaseLib.GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg_Title", null), System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.Cancel))
-                                {
-                                    return;
-                                }
+                        // Same server-side order refusal as the other futures grid. It
+                        // runs before the prompt for the same reason.
+                        System.Collections.Generic.List<BaseLib.Bean.GuaDanInfo> orders = this.getSelectedOrdersToCancel(this.dataGrid_GuaDanFuturesCN.SelectedRows,
+                            order => !(order.status == BaseLib.GlobalConstants.TRADE_STATUS_YIPAIDUI || order.status == BaseLib.GlobalConstants.TRADE_STATUS_BUFEN) ? "Msg_Content_100006" : (BaseLib.StrategyGlobalFunctions.IsServerDetailOrder(order) ? "Msg_Content_100687" : null));
+                        if (this.confirmCancelSelected(orders.Count))
+                        {
+                            foreach (BaseLib.Bean.GuaDanInfo guaDan in orders)
+                            {
                                 // This uses the inner futures lookup, so the returned MarketType
                                 // is expected to choose the CN futures cancel type.
                                 BaseLib.StockInfo stockInfoFuturesInner = BaseLib.GlobalFunctions.getStockInfoFuturesInner(guaDan.code);
@@ -262,10 +210,6 @@
                                     this.cancelOneWeituoInfo(weituo, stockInfoFuturesInner);
                                 }
                             }
-                            else
-                            {
-                                System.Windows.Forms.MessageBox.Show(BaseLib.GlobalFunctions.getTxtByKey("Msg_Content_100006"));
-                            }
                         }
                     }
                     else
@@ -288,20 +232,17 @@
                             System.Windows.Forms.MessageBox.Show(error);
                             return;
                         }
-                        BaseLib.Bean.GuaDanInfo guaDan = this.dataGrid_GuaDanStockAM.SelectedRows[0].DataBoundItem as BaseLib.Bean.GuaDanInfo;
-                        if (guaDan != null)
-                        {
-                            // This market accepts three statuses. TRADE_STATUS_DAIGENGGAI, which
-                            // HK and KRX allow, is not among them.
-                            if ((guaDan.status == BaseLib.GlobalConstants.TRADE_STATUS_YIPAIDUI || guaDan.status == BaseLib.GlobalConstants.TRADE_STATUS_BUFEN) || guaDan.status == BaseLib.GlobalConstants.TRADE_STATUS_DAISONGCHU)
+                        // This market accepts three statuses. TRADE_STATUS_DAIGENGGAI, which
+                        // HK and KRX allow, is not among them.
+                        System.Collections.Generic.List<BaseLib.Bean.GuaDanInfo> orders = this.getSelectedOrdersToCancel(this.dataGrid_GuaDanStockAM.SelectedRows,
+                            order => (order.status == BaseLib.GlobalConstants.TRADE_STATUS_YIPAIDUI || order.status == BaseLib.GlobalConstants.TRADE_STATUS_BUFEN || order.status == BaseLib.GlobalConstants.TRADE_STATUS_DAISONGCHU) ? null : "Msg_Content_100006");
+                        if (this.confirmCancelSelected(orders.Count))
+                        {
+                            foreach (BaseLib.Bean.GuaDanInfo guaDan in orders)
                             {
                                 // jysCode stays empty if no instrument is found. The lookup key
                                 // then starts with the split character.
                                 string jysCode = "";
-                                if ((BaseLib.GlobalFunctions.getIniValueFromDic("common", "common_cancel_notice_flag", BaseLib.GlobalValues.SelfParamSetConfig) == "1") && (System.Windows.Forms.MessageBox.Show(BaseLib.GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg", null), BaseLib.GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg_Title", null), System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.Cancel))
-                                {
-                                    return;
-                                }
                                 BaseLib.StockInfo stockInfoStockHK = BaseLib.GlobalFunctions.getStockInfoStockHK(guaDan.code);
                                 if (stockInfoStockHK != null)
                                 {
@@ -316,10 +257,6 @@
                                     this.cancelOneWeituoInfo(weituo, stockInfoStockHK);
                                 }
                             }
-                            else
-                            {
-                                System.Windows.Forms.MessageBox.Show(BaseLib.GlobalFunctions.getTxtByKey("Msg_Content_100006"));
-                            }
                         }
                     }
                     else
@@ -331,28 +268,26 @@
                 {
                     if (this.dataGrid_GuaDanSpotGold.SelectedRows.Count > 0)
                     {
-                        BaseLib.Bean.GuaDanInfo guaDan = this.dataGrid_GuaDanSpotGold.SelectedRows[0].DataBoundItem as BaseLib.Bean.GuaDanInfo;
-                        if (guaDan != null)
-                        {
-                            if (guaDan.status == BaseLib.GlobalConstants.TRADE_STATUS_YIPAIDUI || guaDan.status == BaseLib.GlobalConstants.TRADE_STATUS_BUFEN)
-                            {
-                                if ((BaseLib.GlobalFunctions.getIniValueFromDic("common", "common_cancel_notice_flag", BaseLib.GlobalValues.SelfParamSetConfig) == "1") && (System.Windows.Forms.MessageBox.Show(BaseLib.GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg", null), BaseLib.GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg_Title", null), System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.Cancel))
-                                {
-                                    return;
-                                }
+                        System.Collections.Generic.List<BaseLib.Bean.GuaDanInfo> orders = this.getSelectedOrdersToCancel(this.dataGrid_GuaDanSpotGold.SelectedRows,
+                            order => (order.status == BaseLib.GlobalConstants.TRADE_STATUS_YIPAIDUI || order.status == BaseLib.GlobalConstants.TRADE_STATUS_BUFEN) ? null : "Msg_Content_100006");
+                        if (this.confirmCancelSelected(orders.Count))
+                        {
+                            foreach (BaseLib.Bean.GuaDanInfo guaDan in orders)
+                            {
                                 // Spot gold builds its key from the instrument's jiaoyisuo, like
-                                // the AM branch.
+                                // the AM branch. An order without an instrument is skipped so that
+                                // the remaining orders are still sent.
                                 BaseLib.StockInfo stockInfoSpotGold = BaseLib.GlobalFunctions.getStockInfoSpotGold(guaDan.code);
+                                if (stockInfoSpotGold == null)
+                                {
+                                    continue;
+                                }
                                 BaseLib.Bean.WeiTuoInfo weituo = BaseLib.GlobalFunctions.getWeituoInfoByOrderNo(stockInfoSpotGold.jiaoyisuo + BaseLib.GlobalConstants.ExchangeAndContract_SplitChar + guaDan.orderNo);
                                 // The order record is passed without a null check here.
                                 // cancelOneWeituoInfo returns early on a null info, so a failed
                                 // lookup sends nothing.
                                 this.cancelOneWeituoInfo(weituo, stockInfoSpotGold);
                             }
-                            else
-                            {
-                                System.Windows.Forms.MessageBox.Show(BaseLib.GlobalFunctions.getTxtByKey("Msg_Content_100006"));
-                            }
                         }
                     }
                     else
@@ -371,16 +306,13 @@
                     }
                     else if (this.dataGrid_GuaDanStockKRX.SelectedRows.Count > 0)
                     {
-                        BaseLib.Bean.GuaDanInfo guaDan = this.dataGrid_GuaDanStockKRX.SelectedRows[0].DataBoundItem as BaseLib.Bean.GuaDanInfo;
-                        if (guaDan != null)
-                        {
-                            // KRX accepts the same four statuses as HK.
-                            if (((guaDan.status == BaseLib.GlobalConstants.TRADE_STATUS_YIPAIDUI || guaDan.status == BaseLib.GlobalConstants.TRADE_STATUS_BUFEN) || guaDan.status == BaseLib.GlobalConstants.TRADE_STATUS_DAISONGCHU) || guaDan.status == BaseLib.GlobalConstants.TRADE_STATUS_DAIGENGGAI)
-                            {
-                                if (BaseLib.GlobalFunctions.getIniValueFromDic("common", "common_cancel_notice_flag", BaseLib.GlobalValues.SelfParamSetConfig) == "1" && System.Windows.Forms.MessageBox.Show(BaseLib.GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg", null), BaseLib.GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg_Title", null), System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.Cancel)
-                                {
-                                    return;
-                                }
+                        // KRX accepts the same four statuses as HK.
+                        System.Collections.Generic.List<BaseLib.Bean.GuaDanInfo> orders = this.getSelectedOrdersToCancel(this.dataGrid_GuaDanStockKRX.SelectedRows,
+                            order => (order.status == BaseLib.GlobalConstants.TRADE_STATUS_YIPAIDUI || order.status == BaseLib.GlobalConstants.TRADE_STATUS_BUFEN || order.status == BaseLib.GlobalConstants.TRADE_STATUS_DAISONGCHU || order.status == BaseLib.GlobalConstants.TRADE_STATUS_DAIGENGGAI) ? null : "Msg_Content_100006");
+                        if (this.confirmCancelSelected(orders.Count))
+                        {
+                            foreach (BaseLib.Bean.GuaDanInfo guaDan in orders)
+                            {
                                 // The instrument comes from the HK lookup, and its MarketType
                                 // chooses the InfoType used for the cancel.
                                 BaseLib.StockInfo stockInfoStockHK = BaseLib.GlobalFunctions.getStockInfoStockHK(guaDan.code);
@@ -390,10 +322,6 @@
                                     this.cancelOneWeituoInfo(weituo, stockInfoStockHK);
                                 }
                             }
-                            else
-                            {
-                                System.Windows.Forms.MessageBox.Show(BaseLib.GlobalFunctions.getTxtByKey("Msg_Content_100006"));
-                            }
                         }
                     }
                     else
@@ -408,6 +336,72 @@
                 // happened before the exception stays in place.
                 BaseLib.GlobalFunctions.logException(exception);
             }
+        }
+
+        /// <summary>
+        /// Copies the orders behind the selected rows into a list, leaving out those the market
+        /// refuses. getRefusalKey returns null for an order that may be cancelled, or else the text
+        /// key of the reason. Each reason is shown once, however many orders it applies to.
+        /// </summary>
+        private System.Collections.Generic.List<BaseLib.Bean.GuaDanInfo> getSelectedOrdersToCancel(System.Windows.Forms.DataGridViewSelectedRowCollection rows, Func<BaseLib.Bean.GuaDanInfo, string> getRefusalKey)
+        {
+            System.Collections.Generic.List<BaseLib.Bean.GuaDanInfo> orders = new System.Collections.Generic.List<BaseLib.Bean.GuaDanInfo>();
+            System.Collections.Generic.List<string> refusalKeys = new System.Collections.Generic.List<string>();
+            // All rows are read before any dialog opens, because the grid can be refreshed while a
+            // message box is on screen.
+            foreach (System.Windows.Forms.DataGridViewRow row in rows)
+            {
+                BaseLib.Bean.GuaDanInfo guaDan = row.DataBoundItem as BaseLib.Bean.GuaDanInfo;
+                if (guaDan == null)
+                {
+                    continue;
+                }
+                string refusalKey = getRefusalKey(guaDan);
+                if (refusalKey == null)
+                {
+                    orders.Add(guaDan);
+                }
+                else if (!refusalKeys.Contains(refusalKey))
+                {
+                    refusalKeys.Add(refusalKey);
+                }
+            }
+            foreach (string key in refusalKeys)
+            {
+                // Only the IsServerDetailOrder refusal is shown with a title.
+                if (key == "Msg_Content_100687")
+                {
+                    System.Windows.Forms.MessageBox.Show(BaseLib.GlobalFunctions.getTxtByKey(key), BaseLib.GlobalFunctions.getTxtByKey("Msg_Title_200000"));
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show(BaseLib.GlobalFunctions.getTxtByKey(key));
+                }
+            }
+            return orders;
+        }
+
+        /// <summary>
+        /// Asks once for the whole selection and returns whether to go ahead. The prompt appears
+        /// only when the common_cancel_notice_flag setting is exactly "1". With more than one
+        /// order, the number of orders follows the prompt text in brackets.
+        /// </summary>
+        private bool confirmCancelSelected(int count)
+        {
+            if (count == 0)
+            {
+                return false;
+            }
+            if (BaseLib.GlobalFunctions.getIniValueFromDic("common", "common_cancel_notice_flag", BaseLib.GlobalValues.SelfParamSetConfig) != "1")
+            {
+                return true;
+            }
+            string message = BaseLib.GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg", null);
+            if (count > 1)
+            {
+                message = message + " (" + count + ")";
+            }
+            return System.Windows.Forms.MessageBox.Show(message, BaseLib.GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg_Title", null), System.Windows.Forms.MessageBoxButtons.OKCancel) != System.Windows.Forms.DialogResult.Cancel;
         }
 
         /// <summary>
